The friend buttons are checked much less than the plates. Tests that push or poll a new friend list confirm which plates remain, but only one test ever counts buttons afterwards. None checks that a friend's button goes away with its plate, that a friend who arrives after load gets a working button, or that only the host's button is left once every friend is gone. The polled list is also never shown to drop stale or outside friends the way a pushed list does. Buttons and plates should be checked together whenever the friend list changes.

The map shows friends in two places: plates floating over the terrain and a row of friend buttons behind the friend menu. The tests check the plates closely. They look them up by name, sort their names, check their positions against OnScreen and read their last-seen words. The buttons get much less. FriendButtonsSlideAndZoom checks the four buttons of a plain load, OwnButtonComesBackWithMe checks that one button is left with no friends, and StaleAndOutsideFriendsAreDropped counts two buttons after one push. No test looks at the buttons after the list changes the other way, when friends leave or arrive after load.

That is a real gap, because both views are probably rebuilt from the same held list, and a mistake in either rebuild would leave them out of step. In FriendPlatesShowFreshFriendsInTheArea a push that lists only Clara cuts the plates down to one, and a later poll renames the friend to Ben. The test checks PlateNames after each step but never the buttons. A stale button for Anna could survive both updates without any test noticing. The same holds for a friend who first shows up in a push: nothing shows that it gets a button, or that tapping that button flies the camera the way the load-time buttons do.

The filtering has a similar gap. StaleAndOutsideFriendsAreDropped pushes four friends through Comms.UpdateFriendsLocations. They are aged 905 s and 840 s, or placed at latitude 46.56 and longitude -0.071, and only "Kept" survives. The polled route through StaticDataHolder.friendsLocationJson is only used to rename a single fresh friend. If the polling path skipped the stale and area filter, a friend last seen 905 s ago would get a plate and a button when it arrives by poll, and no test would fail.

First I need a reliable way to tell the host's own button from the friends' buttons. FriendButtonsSlideAndZoom already does this inline. It picks the button whose third Image has green channel 113. I'll move that rule into a helper, Mine(), which queries Map.All<FriendButton>() and uses Single, so it also checks that there is exactly one own button. A second helper, Others(), returns every button except that one. Then "one button per shown friend" can be checked directly, instead of by counting all buttons and subtracting the host in my head. FriendButtonsSlideAndZoom will call Mine() in place of its inline Single. It finds the same object, because both searches run over the same buttons with the same predicate, so that test checks exactly what it did before. Only the comment above it changes, since the rule for the own button now lives with the helper.

I could have matched buttons to friends by picture instead, as the existing test does for Clara with the silhouette. But pictures depend on which names the sample picture list covers, and on whether a polled rename refreshes the picture. Counting the non-own buttons depends on neither, so Others() is the sturdier base. I'll only use the silhouette where it is already established: a friend named Clara gets Updater.silhouette, as FriendPlatesShowFreshFriendsInTheArea asserts on the plate and FriendButtonsSlideAndZoom on the button.

In FriendPlatesShowFreshFriendsInTheArea, after the push that keeps only Clara, I'll require exactly one non-own button and require it to carry the silhouette. That shows the buttons of Anna and Ben left with their plates and the remaining one belongs to Clara. After the 3.5 s poll that renames the friend to Ben, I'll only require a single non-own button. Whether the picture follows the rename is a separate question that this change is not about, so I won't assert it.

StaleAndOutsideFriendsAreDropped will go a step further. The existing count of two buttons stays, and it will also require Others() to hold a single button. Then the test pushes a list in which every friend fails: "Old" at 15 * 60 + 5 seconds and "North" at latitude 46.56. Afterwards there must be no plates and no non-own buttons, and Updater.friendMenu must still be active. OwnButtonComesBackWithMe already shows that the menu stays up with only the host's button while the host is inside the area, and after a plain load the host is at MyLat, MyLon. The test will also end with Assert.Empty(Map.Errors), like the first four tests in the file.

The new test PushedFriendGetsAButtonThatFliesToIt starts from LoadWith() with no friends, where Others() must be empty. It pushes Clara at ClaraLat, ClaraLon with age 0 and runs one Engine.RunFrame. It then expects the plate names to be just "Clara", one non-own button with the silhouette, and an active friend menu. Tapping that button and running 1.6 s must bring Clara's projected point within 20 px of (540, 960), the same tolerance and time the load-time buttons get. Last, it pushes an empty list, Friends() with no arguments, which gives {"locations":[]}, and expects no plates, no non-own buttons and still exactly one own button, which Mine() checks through Single.

The other new test, PolledFriendsAreFilteredLikePushedOnes, puts the same four friends from the stale test into StaticDataHolder.friendsLocationJson. It runs 3.5 s and restores FakeDataSource.FRIENDS_LOCATIONS in a finally block, following the file's pattern for values left in StaticDataHolder. It expects only "Kept", at OnScreen(ClaraLat, ClaraLon), with the words "14 min ago" and a single non-own button. The assertions run right after Map.Run returns, so restoring the sample does not get a chance to be polled in before the check.

Take the polled case with an example. "Kept" is 840 s old when the JSON is built and at most 843.5 s old when the poll lands inside the 3.5 s run. That is still below the 905 s age that the pushed test shows being dropped. It reads as 14 min: the existing test reads 840 s as "14 min ago", and 843 s divided by 60 still gives 14 whole minutes. If the polling path filtered nothing, PlateNames would return all four names, "Kept", "North", "Old", "West", in sorted order, and Others() would hold four buttons. With the filter working, the names are just "Kept" and there is one button.

For the pushed-empty case, the present code never pushes an empty list, so a leftover button would go unnoticed. After the new test's push of Friends(), PlateNames() must be an empty array and Others() must be empty. A leftover Clara button would make Others() hold one element and fail.

One edge case is Mine() itself. It throws if the host has no button, and it is called inside Others(). Every place that uses it has the host inside the area: after a plain load, or after LoadWith(), at the sample location. The tests that move the host out, OwnLocationPlateFollowsTheHost and OwnButtonComesBackWithMe, do not call the helpers. Another edge case is the menu. The flight test taps a button while the menu is closed, which is how FriendButtonsSlideAndZoom taps Clara after closing the menu, so nothing depends on the sliding layout.

No existing assertion is weakened or removed. The new checks sit next to the old ones and only add requirements. The refactor in FriendButtonsSlideAndZoom keeps its result. All sample data is restored in finally blocks, so the tests that follow still start from the same friends.

@@ -123,6 +123,20 @@
         return item.GetComponentInChildren<RawImage>(true).texture;
     }
 
+    static FriendButton Mine()
+    {
+        // The own button is recognised by green channel 113 on its third Image; Single also checks
+        // that the host has exactly one.
+        return Map.All<FriendButton>().Single(b => ((Color32)b.GetComponentsInChildren<Image>()[2].color).g == 113);
+    }
+
+    static FriendButton[] Others()
+    {
+        // Every button but the host's, so there should be one per friend that has a plate.
+        FriendButton mine = Mine();
+        return Map.All<FriendButton>().Where(b => b != mine).ToArray();
+    }
+
     [Fact]
     public void OwnLocationPlateFollowsTheHost()
     {
@@ -199,6 +213,9 @@
         Comms.UpdateFriendsLocations(Friends(Friend("Clara", ClaraLat, ClaraLon, 0)));
         Engine.RunFrame();
         Assert.Equal(new[] { "Clara" }, PlateNames());
+        // The buttons of the removed friends go with their plates; the one left is Clara's.
+        FriendButton claraButton = Assert.Single(Others());
+        Assert.Same(Updater.silhouette, Picture(claraButton));
         Assert.Equal("just now", clara.friendLastSeen.text);
         // The polled data renames the friend and puts it at the third friend's spot; after 3.5 s
         // the plate set and position follow it.
@@ -212,6 +229,7 @@
             StaticDataHolder.friendsLocationJson = FakeDataSource.FRIENDS_LOCATIONS;
         }
         Assert.Equal(new[] { "Ben" }, PlateNames());
+        Assert.Single(Others());
         At(OnScreen(ClaraLat, ClaraLon), Plate("Ben").transform);
         Assert.Empty(Map.Errors);
     }
@@ -223,9 +241,8 @@
 
         FriendButton[] buttons = Map.All<FriendButton>();
         Assert.Equal(4, buttons.Length);
-        // The own button is recognised by green channel 113 on its third Image, and the friend
-        // without a picture by the silhouette.
-        FriendButton mine = buttons.Single(b => ((Color32)b.GetComponentsInChildren<Image>()[2].color).g == 113);
+        // The friend without a picture is recognised by the silhouette.
+        FriendButton mine = Mine();
         FriendButton clara = buttons.Single(b => Picture(b) == Updater.silhouette);
         Map.Tap(Updater.friendMenu);
         Map.Run(0.5f);
@@ -288,6 +305,36 @@
     }
 
     [Fact]
+    public void PushedFriendGetsAButtonThatFliesToIt()
+    {
+        // Starting with no friends, the host's own button is the only one.
+        LoadWith();
+        Assert.Empty(Others());
+
+        // A friend pushed after the load gets a plate and a button of its own, with the silhouette
+        // as at load.
+        Comms.UpdateFriendsLocations(Friends(Friend("Clara", ClaraLat, ClaraLon, 0)));
+        Engine.RunFrame();
+        Assert.Equal(new[] { "Clara" }, PlateNames());
+        FriendButton clara = Assert.Single(Others());
+        Assert.Same(Updater.silhouette, Picture(clara));
+        Assert.True(Updater.friendMenu.activeSelf);
+
+        // The new button flies the camera like the ones built at load.
+        Map.Tap(clara.gameObject);
+        Map.Run(1.6f);
+        Assert.InRange(Vector2.Distance(OnScreen(ClaraLat, ClaraLon), new Vector2(540, 960)), 0, 20);
+
+        // Pushing an empty list takes the friend's button away again and leaves the host's.
+        Comms.UpdateFriendsLocations(Friends());
+        Engine.RunFrame();
+        Assert.Empty(PlateNames());
+        Assert.Empty(Others());
+        Assert.NotNull(Mine());
+        Assert.Empty(Map.Errors);
+    }
+
+    [Fact]
     public void HostPicturesBecomeTextures()
     {
         Map.Load();
@@ -332,6 +379,16 @@
         Assert.Equal("14 min ago", Plate("Kept").friendLastSeen.text);
         // Two buttons: the kept friend and the host.
         Assert.Equal(2, Map.All<FriendButton>().Length);
+        Assert.Single(Others());
+
+        // When every friend in a push is stale or outside, no plate is left and only the host's
+        // button stays, with the menu still shown for it.
+        Comms.UpdateFriendsLocations(Friends(Friend("Old", ClaraLat, ClaraLon, 15 * 60 + 5), Friend("North", 46.56f, ClaraLon, 0)));
+        Engine.RunFrame();
+        Assert.Empty(PlateNames());
+        Assert.Empty(Others());
+        Assert.True(Updater.friendMenu.activeSelf);
+        Assert.Empty(Map.Errors);
     }
 
     [Fact]
@@ -409,4 +466,28 @@
         Map.Run(1);
         Assert.True(kai.isVisible);
     }
+
+    [Fact]
+    public void PolledFriendsAreFilteredLikePushedOnes()
+    {
+        Map.Load();
+
+        // The same four friends as in the pushed case, this time left in the holder for the map to
+        // poll; 3.5 s lets one poll land.
+        StaticDataHolder.friendsLocationJson = Friends(Friend("Old", ClaraLat, ClaraLon, 15 * 60 + 5), Friend("Kept", ClaraLat, ClaraLon, 14 * 60),
+            Friend("North", 46.56f, ClaraLon, 0), Friend("West", ClaraLat, -0.071f, 0));
+        try
+        {
+            Map.Run(3.5f);
+        }
+        finally
+        {
+            StaticDataHolder.friendsLocationJson = FakeDataSource.FRIENDS_LOCATIONS;
+        }
+        Assert.Equal(new[] { "Kept" }, PlateNames());
+        At(OnScreen(ClaraLat, ClaraLon), Plate("Kept").transform);
+        Assert.Equal("14 min ago", Plate("Kept").friendLastSeen.text);
+        Assert.Single(Others());
+        Assert.Empty(Map.Errors);
+    }
 }
